The test meant to prove that the alert watcher keeps running after an unparsable address can pass even when the worker dies. It waits a fixed half second before adding the second subscriber. If the first pass starts late, that pass already sees both subscribers and may mail Ann before it reaches Amy. The test should only count a mail that a pass after the failure sends.

In WatcherGoesOnAfterAnUnparsableAddress the watcher is started, the test sleeps 500 ms, and then Ann subscribes to alarm-client. The test then waits for one mail. The check that the FormatException was logged happens only at the very end, outside the using block. Nothing links the order of events to the claim in the comments, which is that the first pass hits the exception and a later pass still mails. The fixed sleep only hopes the first pass is over by then. The watcher runs on its own thread, so a slow start or a busy machine can push that pass past 500 ms.

Take a first pass that begins at 700 ms. Under the present lines, Ann is already subscribed when that pass reads the subscriptions. If Ann's row is handled before Amy's, Ann's mail goes out and then Amy's address throws. If the exception ended the worker, there is still exactly one mail and the log line is there, so both assertions pass and the bug goes unseen. Under the new lines, the test waits until the event log contains "Caught FormatException in Worker Thread Handler" before subscribing Ann. Only then can any pass see Ann, so the single mail has to come from a pass that runs after the failure. If the first pass runs at 100 ms, the outcome is the same as before, only without an idle wait.

I will add a polling helper beside WaitForMails. It has the same bound of 100 tries, 100 ms apart. It returns true once the text shows up and false when time runs out, and the test asserts on that result. The helper calls Hosts.EventLog().Contains(text). That compiles and gives the same match as the existing Assert.Contains whether the log comes back as one string or as a sequence of lines, because System.Linq is already imported. I prefer polling to a longer sleep, which would only make the race rarer and the test slower.

The test also gets a little sharper. It keeps the mails from WaitForMails and asserts that the one mail is addressed to "Ann Lee" <ann@example.com>. This rules out a mail to Amy being miscounted as proof that the worker went on. The final event-log assertion after the using block stays. It is now redundant with the earlier wait, but it costs nothing and no check is loosened.

What the test pins down now is the order: the exception is logged first, and after that a fresh subscription is still mailed by the same watcher. No other test is affected. The helper is static and private like WaitForMails, and Hosts.Reset in the constructor already clears the log between tests, so a stale line from an earlier test cannot satisfy the wait.

@@ -64,6 +64,23 @@
             return Hosts.Mails();
         }
 
+        /// <summary>
+        /// Polls the event log the same way WaitForMails polls the mails, about 10 seconds at
+        /// most, and returns whether the text turned up; the caller asserts the result.
+        /// </summary>
+        static bool WaitForEventLog(string text)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (Hosts.EventLog().Contains(text))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         [Fact]
         public void WatcherMailsSubscribersWithEmailAboutAlarmAndCriticalClientsOnce()
         {
@@ -129,10 +146,15 @@
             using (var watcher = NewWatcher())
             {
                 watcher.Start();
-                Thread.Sleep(500);
+                // Ann subscribes only once the exception is in the log. With a fixed sleep, a slow
+                // first pass could see both subscribers and mail Ann before reaching Amy, and the
+                // test would pass even if the exception ended the worker.
+                Assert.True(WaitForEventLog("Caught FormatException in Worker Thread Handler"));
                 // A later pass still mails the next subscriber.
                 Subscribe("ann", "alarm-client", 6);
-                Assert.Single(WaitForMails(1));
+                string[] mails = WaitForMails(1);
+                Assert.Single(mails);
+                Assert.Contains("To: \"Ann Lee\" <ann@example.com>", mails[0]);
             }
 
             Assert.Contains("Caught FormatException in Worker Thread Handler", Hosts.EventLog());
